When an operation is added without naming an administrator, it always goes to the client's administrator, even if the fiscal year already assigns that kind of operation to someone else. It should go to that assigned administrator first, so users need not reassign it by hand.

Both AddOperation and AddChildOperation fill a missing operationAdministratorId with client.AdministratorFk and look no further. Yet a fiscal year carries OperationAssignments, each tying an OperationAssignmentTypeFk to an administrator, and an operation type has an OperationAssignmentTypeFk of its own. The year can therefore already say who handles this kind of work, and the default ignores it.

I want one private lookup that both public methods use, since each has its own copy of the fallback and a child added directly should land with the same person as one added through AddOperation. Having AddChildOperation copy the administrator from its operationTemplate would be an alternative, but it does nothing for the root, and it would follow whoever was named for that root instead of the year's assignment. The signatures stay as they are, so callers going through IAddOperationTask are unaffected.

Take a client whose AdministratorFk is 7 and a year that assigns type 3 to administrator 12. Adding an operation type with OperationAssignmentTypeFk 3 and a null administrator id gives 7 today and will give 12. If the year has no assignment for type 3, the result is still 7. If the caller passes 5, it stays 5 in both cases, because the lookup sits behind the HasValue check.

The lookup has to cope with a null fiscal year and with a type that has no assignment type; both fall through to the client's administrator. I cast the assignment's AdministratorFk to int?, so a year without a matching assignment gives null rather than 0 and falls through as well. A single operation created without a fiscal year also follows the assignment when the caller passes a year, which I think is right, since the assignment concerns the kind of work. Tests should pin the three cases above for AddOperation and AddChildOperation, plus the null year. The comments that promise the client's administrator as the only default need rewording too.

@@ -55,11 +55,11 @@
             var operationsBefore = client.Operations.ToList();
             try
             {
-                // A missing administrator id falls back to the client's administrator, for the
-                // root and every child.
+                // A missing administrator id falls back to the one the fiscal year assigns to this
+                // kind of operation, then to the client's, for the root and every child.
                 if (!operationAdministratorId.HasValue)
                 {
-                    operationAdministratorId = client.AdministratorFk;
+                    operationAdministratorId = GetDefaultAdministratorId(client, operationType, fiscalYear);
                 }
                 // With neither periods per year nor a week type, one non-template operation
                 // without a fiscal year is created, and no assignment is added.
@@ -132,7 +132,7 @@
                     }
                     else
                     {
-                        // This uses operationAdministratorId, which defaults to the client's administrator.
+                        // This uses operationAdministratorId, with the default already filled in above.
                         rootOperation = DoAddOperation(dataContext, client, operationAdministratorId, operationType, fiscalYear, null, false, null);
                     }
 
@@ -157,15 +157,32 @@
         }
 
         /// <summary>
+        /// The administrator of the fiscal year's assignment for the type's assignment type, or the
+        /// client's administrator when the year assigns nobody.
+        /// </summary>
+        private int? GetDefaultAdministratorId(Person client, OperationType operationType, FiscalYear fiscalYear)
+        {
+            var assignmentTypeFk = operationType.OperationAssignmentTypeFk;
+            if (fiscalYear != null && assignmentTypeFk != null)
+            {
+                var assignedFk = fiscalYear.OperationAssignments.Where(o => o.OperationAssignmentTypeFk == assignmentTypeFk)
+                    .Select(o => (int?)o.AdministratorFk).FirstOrDefault();
+                if (assignedFk.HasValue)
+                    return assignedFk;
+            }
+            return client.AdministratorFk;
+        }
+
+        /// <summary>
         /// Creates one non-template operation with checkpoints under the given template, defaulting
-        /// the administrator to the client's; endMonth is passed through unchanged.
+        /// the administrator as AddOperation does; endMonth is passed through unchanged.
         /// </summary>
         public Operation AddChildOperation(IBureauDbContext dataContext, Person client, OperationType operationType, FiscalYear fiscalYear,
             int? orderAsChild, Operation operationTemplate, int? operationAdministratorId,int? endMonth=null)
         {
             if (!operationAdministratorId.HasValue)
             {
-                operationAdministratorId = client.AdministratorFk;
+                operationAdministratorId = GetDefaultAdministratorId(client, operationType, fiscalYear);
             }
             return DoAddOperation(dataContext, client, operationAdministratorId, operationType, fiscalYear, orderAsChild, false, operationTemplate,endMonth);
         }
